Values under the current user options and testing keys come back from GetCurrentUserValue and GetSimulatedValue in whatever registry type they were stored as. A simulated number entered as text, or a region or culture entered as a DWORD, then breaks the caller that casts it. Numeric members should always give an int and text members a string, converting where possible and otherwise giving the missing-value default. This includes PrlVersion, which currently passes text through. A simulated MEID should no longer be null when the testing key is absent. A missing options key should still give null.

The getters for the current user keys return object, and the concrete type inside that object is decided by whoever wrote the registry value, not by the enum member asked for. Registry.GetValue hands back a string for REG_SZ, a boxed int for REG_DWORD, a boxed long for REG_QWORD and an array for the binary and multi-string types. The defaults in the switch, an empty string or -1 or 0, show which type each member is meant to have, but they only apply when the value is missing.

Callers do depend on that type. WanGlobalization casts both CultureInfo and CurrentRegion straight to string. Other callers keep the result as object first and probably cast it to int or string a line later. The cast happens outside the getter, so the catch inside GetSimulatedValue offers no protection: the getter succeeds, returns a perfectly valid object, and the caller gets an InvalidCastException.

The testing key is where this is most likely to bite. Its values describe simulated hardware, so a person probably sets many of them by hand in the registry editor, where picking a string value instead of a DWORD is an easy slip. The present comment on PrlVersion even admits it: a string stored there reaches callers as a string although the default is an integer. I want the member to determine the type, with the stored registry type reduced to a detail of how the data was entered.

Take HardwareSwitchState stored as the REG_SZ text "1". Today GetValue returns the string "1", the null check does not fire, and the method returns that string; unboxing it as int throws. With the new lines, ToNumber parses the text and the method returns a boxed 1. Stored as a DWORD of 1, the result is a boxed 1 both before and after, so correct data is unaffected.

The opposite direction is Mccmnc, a text member made entirely of digits. Stored as a DWORD of 310410 it currently comes back as a boxed int, and a cast to string fails. ToText formats it with the invariant culture and returns "310410". A REG_SZ value of "310410" is already a string and passes through untouched, including any leading zeros or spaces it carries.

Some data has no sensible reading: a binary value, a multi-string, or the text "abc" where a number belongs. For those I return the same default as for a missing value, so -1 for the simulated numbers, 0 for CarrierId and an empty string for text. Callers already have to cope with those defaults, so this gives them no new state to handle. Throwing from the getter would only be caught and logged there, leaving null, which is worse for a caller about to unbox an int.

I build ToNumber on top of ToText rather than writing a separate branch for each type. An int formatted with the invariant culture and parsed back with NumberStyles.Integer gives the same int, negative values included. A long inside the int range parses, and one outside it makes TryParse return false and so yields the fallback. Text gets the same treatment, and null becomes an empty string, which also fails to parse. One path covers all of these without a range check of its own.

Absent keys need care, because GetValue ignores the supplied default and returns null when the key itself does not exist. In GetSimulatedValue almost every case repeats a four-line null check for this. Once both converters map null to the default, those checks have nothing left to do and can go. That makes the switch a plain table from member to value name and default, where a missed or mismatched entry is much easier to spot.

Meid is the one simulated member without that null check. With no testing key it returns null, while its neighbours DriverVersion and Imei return an empty string in the same situation. Passing it through ToText like the rest removes the exception. This is a visible difference, but a testing key that exists without a MEID value already yields an empty string, so callers should be prepared for it.

GetCurrentUserValue is different. Its comment states that null comes back when the Options key does not exist and that callers must handle it. Some caller may use that null to recognise a user who has no saved options, so I keep it and only convert when the result is not null. The small conditional is therefore deliberately present there and absent from the testing reads. Giving that method the defaults as well would look tidier, but would silently turn a missing CarrierId into 0.

The alternative is to leave the getters alone and make each caller use Convert.ToInt32 or ToString. That spreads the rule over several classes, and Convert.ToInt32 still throws on "abc" or a byte array. Changing the public signatures to typed getters would be cleaner in isolation, but the existing casts rely on an object result. Converting inside keeps every current call compiling.

PrlVersion deserves a second look before this goes in. Text such as "60666" becomes the int 60666, but text that is not a whole number now becomes -1 where it used to be handed over unchanged. The integer default strongly suggests callers want a number, though it still has to be checked that none of them displays a free-form string from there. Text members have a limit too: a PIN of 0123 entered as a DWORD is simply 123, because the leading zero was never stored. A DWORD above the int maximum likewise reads as a negative number.

I do not log when data falls back to the default. These reads may run repeatedly while hardware is being simulated, and an identical message each time would probably bury more useful entries. Nothing is written back either, so a value stored with an unexpected type stays as it is in the registry. The comments that explain the null checks and warn about the stored type have to change, since both stop being accurate.

Tests would need to write under the testing key and restore it afterwards. They should pin the same number as DWORD, QWORD and text giving an equal int, an out-of-range QWORD and "abc" giving -1, a DWORD region giving digits, and a binary value giving the default. With the testing key absent, Meid should be an empty string and HardwareId -1. With the options key absent, CarrierId should still be null, and with the key present holding text "3" it should be the int 3.

@@ -4,7 +4,8 @@
  * constant. It then maps the enum member to a value name in a switch, and members without a case
  * are logged and leave the method's initial result. Reads of the options and testing keys go
  * through Registry.GetValue, which returns the supplied default when the value is missing but null
- * when the key itself is missing, hence the null checks after most reads. The AC and help methods
+ * when the key itself is missing. ToText and ToNumber bring data from the options and testing keys
+ * to the type each member stands for, whatever registry type holds it. The AC and help methods
  * instead open relative subkeys of HKEY_LOCAL_MACHINE and close them in finally blocks. Every
  * method catches and logs exceptions rather than passing them on.
  */
@@ -131,13 +132,25 @@
                         // is missing, but null when the Options key does not exist. No null
                         // fallback is applied in this method, so callers must handle null.
                         ret = Microsoft.Win32.Registry.GetValue(key, CULTURE_INFO, "");
+                        if (null != ret)
+                        {
+                            ret = ToText(ret);
+                        }
                         break;
                     case Evritra.MobileBroadband.CurrentUserRegistryValue.CarrierId:
                         // A DWORD value comes back as a boxed int, matching the int default of 0.
                         ret = Microsoft.Win32.Registry.GetValue(key, CARRIER_ID, 0);
+                        if (null != ret)
+                        {
+                            ret = ToNumber(ret, 0);
+                        }
                         break;
                     case Evritra.MobileBroadband.CurrentUserRegistryValue.Imsi:
                         ret = Microsoft.Win32.Registry.GetValue(key, IMSI, "");
+                        if (null != ret)
+                        {
+                            ret = ToText(ret);
+                        }
                         break;
                     default:
                         TVT.Core.Logging.CLog.writeError("Unhandled value in switch statement: " + value.ToString(), HokusaiLogInfo.MethodName());
@@ -196,7 +209,8 @@
         }
 
         /// <summary>
-        /// Gets the data of a simulated value from the registry
+        /// Gets the data of a simulated value from the registry, as a string or a boxed int
+        /// depending on the member and not on the registry type it is stored with
         /// </summary>
         /// <param name="value">Enum value for the value to get</param>
         /// <returns>The value</returns>
@@ -210,149 +224,68 @@
                 switch (value)
                 {
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.CurrentRegion:
-                        // Registry.GetValue returns null when the testing key is absent, so the
-                        // null check gives the same empty-string result as a missing value.
-                        ret = Microsoft.Win32.Registry.GetValue(key, REGION_INFO, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        // Registry.GetValue returns null when the testing key is absent; ToText
+                        // gives the same empty-string result as for a missing value.
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, REGION_INFO, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.HardwareId:
                         // Integer values default to -1, both when the value is missing and,
-                        // through the null check, when the key is absent.
-                        ret = Microsoft.Win32.Registry.GetValue(key, HARDWARE_ID, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        // through ToNumber, when the key is absent or the data is not a number.
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, HARDWARE_ID, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.HardwareSwitchState:
-                        ret = Microsoft.Win32.Registry.GetValue(key, HARDWARE_SWITCH_STATE, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, HARDWARE_SWITCH_STATE, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.InternetAvailable:
-                        ret = Microsoft.Win32.Registry.GetValue(key, INTERNET_AVAILABLE, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, INTERNET_AVAILABLE, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.Meid:
-                        // This case has no null check, so it returns null when the testing key
-                        // does not exist.
-                        ret = Microsoft.Win32.Registry.GetValue(key, MEID, "");
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, MEID, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.DriverVersion:
-                        ret = Microsoft.Win32.Registry.GetValue(key, DRIVER_VERSION, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, DRIVER_VERSION, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.FirmwareVersion:
-                        ret = Microsoft.Win32.Registry.GetValue(key, FIRMWARE_VERSION, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, FIRMWARE_VERSION, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.Iccid:
-                        ret = Microsoft.Win32.Registry.GetValue(key, ICCID, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, ICCID, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.Imei:
-                        ret = Microsoft.Win32.Registry.GetValue(key, IMEI, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, IMEI, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.Imsi:
-                        ret = Microsoft.Win32.Registry.GetValue(key, IMSI, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, IMSI, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.SimState:
-                        ret = Microsoft.Win32.Registry.GetValue(key, SIM_STATE, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, SIM_STATE, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.SimRetries:
-                        ret = Microsoft.Win32.Registry.GetValue(key, SIM_RETRIES, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, SIM_RETRIES, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.ReadyState:
-                        ret = Microsoft.Win32.Registry.GetValue(key, READY_STATE, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, READY_STATE, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.Mccmnc:
-                        ret = Microsoft.Win32.Registry.GetValue(key, MCCMNC, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, MCCMNC, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.SimPin:
-                        ret = Microsoft.Win32.Registry.GetValue(key, SIM_PIN, "");
-                        if (null == ret)
-                        {
-                            ret = "";
-                        }
+                        ret = ToText(Microsoft.Win32.Registry.GetValue(key, SIM_PIN, ""));
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.ProvisioningFailureReason:
-                        ret = Microsoft.Win32.Registry.GetValue(key, PROVISION_FAILURE, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, PROVISION_FAILURE, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.ProvisioningResult:
-                        ret = Microsoft.Win32.Registry.GetValue(key, PROVISION_RESULT, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, PROVISION_RESULT, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.ProvisioningState:
-                        ret = Microsoft.Win32.Registry.GetValue(key, PROVISION_STATE, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, PROVISION_STATE, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.PrlVersion:
-                        // Read with an integer default of -1; a stored value is returned with
-                        // whatever type the registry holds, so a string here would reach callers
-                        // as a string.
-                        ret = Microsoft.Win32.Registry.GetValue(key, PRL_VERSION, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, PRL_VERSION, -1), -1);
                         break;
                     case Evritra.MobileBroadband.WanSimulatorRegistryValue.ActivationState:
-                        ret = Microsoft.Win32.Registry.GetValue(key, ACTIVATION, -1);
-                        if (null == ret)
-                        {
-                            ret = -1;
-                        }
+                        ret = ToNumber(Microsoft.Win32.Registry.GetValue(key, ACTIVATION, -1), -1);
                         break;
                     default:
                         TVT.Core.Logging.CLog.writeError("Unhandled value in switch statement: " + value.ToString(), HokusaiLogInfo.MethodName());
@@ -364,8 +297,46 @@
             {
                 TVT.Core.Logging.CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), e);
             }
-            // Callers cast the result, so the stored registry type must match what they expect;
+            // Callers cast the result, so each member above always yields the type of its default;
             // WanGlobalization.GetUsersRegion, for one, casts CurrentRegion to string.
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts registry data to a string. Whole numbers become their digits; null and data
+        /// of any other type become an empty string.
+        /// </summary>
+        private static string ToText(object data)
+        {
+            string ret = "";
+
+            if (data is string)
+            {
+                ret = (string)data;
+            }
+            else if (data is int || data is long)
+            {
+                // DWORD data arrives as int and QWORD data as long.
+                ret = System.Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts registry data to an int, accepting numbers stored as text. Returns the
+        /// fallback for null and for data that is not a whole number in the int range.
+        /// </summary>
+        private static int ToNumber(object data, int fallback)
+        {
+            int ret;
+
+            if (!int.TryParse(ToText(data), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ret))
+            {
+                // TryParse leaves 0 behind on failure, which could pass for real data.
+                ret = fallback;
+            }
+
             return ret;
         }
 
